Every network request failure shown to users carries the same headline, that an error occurred while accessing the network, whether the request timed out, the host name did not resolve, or the connection was closed early. When the remote machine refuses the connection or can't be reached, the real reason appears only one level down, or not at all where inner errors aren't shown.

Give these failures the specific headlines that plain socket failures already get. When connecting fails for a recognised socket reason, show that reason and its message once, in place of the generic text. Other network failures should read as they do today.

The handler table sends every WebException to ComposeGeneralExceptionText with one fixed headline, AnErrorOccursWhileAccessingTheNetwork, and the exception's own message as the detail. Nothing looks at the Status property, although that is where the platform records what went wrong. A timeout, an unresolved name and a prematurely closed connection therefore look alike in the headline, and the reader has to work the difference out from the detail.

The file already holds better wording. ComposeSocketExceptionText maps socket codes to headlines such as TheConnectionWasRefusedByTheRemoteMachine, TheSpecifiedHostNameCouldNotBeFound and CallToRemoteServerTimedOut1. These describe the same events a WebException reports, only one layer lower. So I can be specific without inventing any resource, which matters because new localized text would have to be added outside this class.

The most common wrapped case is a failed connect. The platform raises a WebException with status ConnectFailure and puts the SocketException directly in InnerException. The wrapper's message is usually just that it is unable to connect to the remote server, while the socket message explains why and often names the endpoint. Here the inner exception is the better text in both headline and detail, so I want it to stand in for the wrapper.

Replacing the wrapper's text has a consequence in IsProcessInnerExceptionsRequired, which today answers true for any WebException. If the composer returned the socket's text and the predicate still said true, the tree would print the same headline and message twice, parent and child. The two decisions have to agree, so both go through one small check, IsConnectFailureWithKnownSocketError. Writing the condition out separately in each place would let them drift apart.

I restrict that replacement to ConnectFailure rather than applying it whenever the inner exception is a SocketException. For a name resolution failure the wrapper's message normally includes the name that failed, while the socket message only says that no such host is known. Swapping one for the other would lose the useful half. With any other status the wrapper keeps its own message, and its inner exceptions are still processed.

I also restrict it to socket codes that have a headline of their own. The present switch has a default branch that formats the number into the generic SocketError resource. Promoting that to the top would trade one vague headline for another, so a code outside the named cases leaves the WebException as it is now, with the socket error beneath it in the tree.

That distinction needs a way to ask whether a code is recognised, which the present switch can't answer because it assigns straight into an ExceptionText. I turn it into GetSocketErrorHeadline, which returns the headline or null, and let ComposeSocketExceptionText fall back to the formatted generic text on null. The groupings and resources are the same, so a bare SocketException yields the same headline and detail as before.

For the remaining failures a second lookup, GetWebErrorHeadline, goes by status. Timeout gets CallToRemoteServerTimedOut1, NameResolutionFailure gets TheSpecifiedHostNameCouldNotBeFound, and ConnectionClosed and KeepAliveFailure get TheConnectionWasAborted. Everything else returns the present network headline. I leave ProxyNameResolutionFailure in that last group on purpose: telling someone the specified host was not found would send them to check the wrong machine.

ReceiveFailure and SendFailure also stay general. They can come from a reset, a failed handshake or something else, and the socket error, when there is one, tends to sit under an IOException instead of directly inside the WebException. Digging through the chain for it would mean deciding what to do with the layers in between, and the tree already renders them. I would rather leave those cases alone than guess.

An HTTP 401 is tempting, since an authentication headline would suit it. That would mean reading the attached response, though, and by the time an error is displayed the response may well have been disposed, so a property read could itself throw. Code that describes errors must not become a new source of them. Status is a plain value on the exception, so I use only that, and ProtocolError keeps its present text.

Take a WebException with the message "Unable to connect to the remote server", status ConnectFailure, wrapping a SocketException with code 10061. Today the tree has the general network headline with that message, and below it a child with TheConnectionWasRefusedByTheRemoteMachine and the socket's message. Afterwards there is a single entry with the refused headline and the socket's message. With code 10013, AccessDenied, the check is false and the result stays parent plus child, the child still headed by the generic resource with 10013 in it.

For a second example, a WebException with the message "The operation has timed out", status Timeout and no inner exception gives the general headline and that message today. Afterwards the headline is CallToRemoteServerTimedOut1 and the detail is unchanged. One built from just a message and an inner exception has status UnknownError, so it keeps the general headline and its inner tree even when it wraps a SocketException.

PrettyPrintException benefits too, because it renders without the inner tree: for a refused connection it currently never mentions the refusal. Background jobs, agents and push install obtain their error details through CreateServerErrorForException, which uses the same table and predicate, so they should pick up the new text as well. What still has to be checked is how the helper looks up a type derived from WebException; if it matched exact types only, such a type could have its inner exception suppressed without the composer having run. The platform defines hardly any such types, so I accept that.

Tests should pin the refused connect through both PrettyPrintExceptionTree and PrettyPrintException, asserting the headline, the socket message and an empty InnerExceptions. A connect failure with 10013 should keep the general headline and its child. One case each for Timeout, NameResolutionFailure, ConnectionClosed and KeepAliveFailure, plus ProtocolError for the default, covers the status lookup. A bare SocketException with a named code and one with 10013 guard the reshaped switch.

@@ -6,7 +6,8 @@
  * that builds a headline from a localization resource and a detail from the exception, its inner
  * exception or its error codes. The predicate decides, per exception, whether its inner exceptions
  * are rendered too. Several of its checks mirror composer branches, such as the VDDK open-failure
- * code and a ClientServerErrorException with or without an inner exception.
+ * code, a ClientServerErrorException with or without an inner exception, and a WebException whose
+ * connect failure is explained by the SocketException it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -235,58 +236,79 @@
 		}
 
 		/// <summary>
-		/// Keeps the socket's message as the detail and picks a localized headline from the error
-		/// code, with related codes grouped under one headline.
+		/// Keeps the socket's message as the detail. A code without a headline of its own, such as
+		/// SocketError.AccessDenied, is formatted into the generic socket-error resource.
 		/// </summary>
 		private static ExceptionText ComposeSocketExceptionText(Exception exception)
 		{
 			var socketException = (SocketException)exception;
-			var exceptionText = new ExceptionText { Detail = socketException.Message };
-
-			// ErrorCode is cast to SocketError so the cases can be named; any code not listed here
-			// falls to the default branch.
+
+			return new ExceptionText {
+				Message = GetSocketErrorHeadline(socketException)
+					?? SafeFormatter.Format(DiagnosticsLocalization.Culture, DiagnosticsLocalization.SocketError, socketException.ErrorCode),
+				Detail = socketException.Message
+			};
+		}
+
+		/// <summary>
+		/// Picks a localized headline from the error code, with related codes grouped under one
+		/// headline, and returns null for any code not listed here.
+		/// </summary>
+		private static string GetSocketErrorHeadline(SocketException socketException)
+		{
+			// ErrorCode is cast to SocketError so the cases can be named.
 			switch (((SocketError)socketException.ErrorCode)) {
 				case SocketError.NetworkDown:
 				case SocketError.NetworkUnreachable:
 				case SocketError.NetworkReset:
-					exceptionText.Message = DiagnosticsLocalization.TheNetworkIsDownOrUnreachable;
-					break;
+					return DiagnosticsLocalization.TheNetworkIsDownOrUnreachable;
 
 				case SocketError.ConnectionAborted:
 				case SocketError.ConnectionReset:
-					exceptionText.Message = DiagnosticsLocalization.TheConnectionWasAborted;
-					break;
+					return DiagnosticsLocalization.TheConnectionWasAborted;
 
 				case SocketError.TimedOut:
-					exceptionText.Message = DiagnosticsLocalization.CallToRemoteServerTimedOut1;
-					break;
+					return DiagnosticsLocalization.CallToRemoteServerTimedOut1;
 
 				case SocketError.ConnectionRefused:
-					exceptionText.Message = DiagnosticsLocalization.TheConnectionWasRefusedByTheRemoteMachine;
-					break;
+					return DiagnosticsLocalization.TheConnectionWasRefusedByTheRemoteMachine;
 
 				case SocketError.HostDown:
 				case SocketError.HostUnreachable:
-					exceptionText.Message = DiagnosticsLocalization.TheRemoteMachineIsDownOrUnreachable;
-					break;
+					return DiagnosticsLocalization.TheRemoteMachineIsDownOrUnreachable;
 
 				case SocketError.HostNotFound:
-					exceptionText.Message = DiagnosticsLocalization.TheSpecifiedHostNameCouldNotBeFound;
-					break;
-
-				// For an unlisted code such as SocketError.AccessDenied, the numeric code is
-				// formatted into the generic socket-error resource.
+					return DiagnosticsLocalization.TheSpecifiedHostNameCouldNotBeFound;
+
 				default:
-					exceptionText.Message =
-						SafeFormatter.Format(
-							DiagnosticsLocalization.Culture,
-							DiagnosticsLocalization.SocketError,
-							socketException.ErrorCode
-						);
-					break;
-			}
-
-			return exceptionText;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// For a connect failure with a known socket error, the whole text comes from the socket
+		/// exception, and ProcessInnerExceptionsOfWebException returns false for that same case.
+		/// Otherwise the status picks the headline and the exception's own message is the detail.
+		/// </summary>
+		private static ExceptionText ComposeWebExceptionText(Exception exception)
+		{
+			var webException = (WebException)exception;
+
+			return IsConnectFailureWithKnownSocketError(webException)
+				? ComposeSocketExceptionText(webException.InnerException)
+				: ComposeGeneralExceptionText(webException, GetWebErrorHeadline(webException.Status));
+		}
+
+		/// <summary>
+		/// Limited to ConnectFailure because for other statuses the wrapper's message can hold
+		/// details, such as the unresolved name, that the socket message lacks.
+		/// </summary>
+		private static bool IsConnectFailureWithKnownSocketError(WebException webException)
+		{
+			var socketException = webException.InnerException as SocketException;
+			return webException.Status == WebExceptionStatus.ConnectFailure
+				&& socketException != null
+				&& GetSocketErrorHeadline(socketException) != null;
 		}
 
 		/// <summary>
@@ -377,6 +399,29 @@
 				Message = localizedExceptionDefinition,
 				Detail = exception.Message
 			};
+		}
+
+		/// <summary>
+		/// Reuses the socket headlines for the statuses that describe the same events; any other
+		/// status gets the general network headline.
+		/// </summary>
+		private static string GetWebErrorHeadline(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.Timeout:
+					return DiagnosticsLocalization.CallToRemoteServerTimedOut1;
+
+				case WebExceptionStatus.NameResolutionFailure:
+					return DiagnosticsLocalization.TheSpecifiedHostNameCouldNotBeFound;
+
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return DiagnosticsLocalization.TheConnectionWasAborted;
+
+				default:
+					return DiagnosticsLocalization.AnErrorOccursWhileAccessingTheNetwork;
+			}
 		}
 
 		/// <summary>
@@ -425,7 +470,7 @@
 			{ typeof(MediaIsWriteProtectedException),					                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.MediaIsWriteProtectedError) },
 			{ typeof(HttpStageProcessingException),						                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.ProcessingHttpRequestError) },
 			{ typeof(HttpUnauthorizedRequestException),					                      ComposeHttpUnauthorizedRequestExceptionMessage },
-			{ typeof(WebException),										                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.AnErrorOccursWhileAccessingTheNetwork) },
+			{ typeof(WebException),										                      ComposeWebExceptionText },
 			{ typeof(DeployException),									                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.DeployToRemoteMachineHasFailed) },
 			{ typeof(CoreTransferFailedException),						                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.TransferError) },
 			{ typeof(CoreVolumeTransferNetworkErrorException),			                      exception => ComposeGeneralExceptionText(exception, DiagnosticsLocalization.VolumeTransferNetworkError) },
@@ -463,7 +508,7 @@
 		/// <summary>
 		/// Decides whether the helper should also render this exception's inner exceptions. The
 		/// listed types qualify whenever they match, and the helper predicates below add conditions
-		/// for VSS, WMI, client-server, VDDK and email exceptions. The email check sits outside the
+		/// for web, VSS, WMI, client-server, VDDK and email exceptions. The email check sits outside the
 		/// null guard and handles null itself.
 		/// </summary>
 		private static bool IsProcessInnerExceptionsRequired(Exception exception)
@@ -478,12 +523,12 @@
 					|| exception is CoreVolumeTransferNetworkErrorException
 					|| exception is CoreTransferFailedException
 					|| exception is DeployException
-					|| exception is WebException
 					|| exception is HttpStageProcessingException
 					|| exception is ExportException
 					|| exception is NetworkRepositoryUnreachableException
 					|| exception is RepositoryUnavailableException
 					|| exception is RemoteVolumeImageReplicationException
+					|| ProcessInnerExceptionsOfWebException(exception)
 					|| ProcessInnerExceptionsOfVssException(exception)
 					|| ProcessInnerExceptionsOfWmiException(exception)
 					|| ProcessInnerExceptionsOfClientServerErrorException(exception)
@@ -493,6 +538,16 @@
 		}
 
 		/// <summary>
+		/// False when the composer has already taken the whole text from the wrapped
+		/// SocketException, because rendering it again would only repeat it.
+		/// </summary>
+		private static bool ProcessInnerExceptionsOfWebException(Exception exception)
+		{
+			var webException = exception as WebException;
+			return webException != null && !IsConnectFailureWithKnownSocketError(webException);
+		}
+
+		/// <summary>
 		/// Timeouts while getting writers or taking a snapshot are excluded, so inner exceptions
 		/// are not processed for those two VSS subtypes.
 		/// </summary>
